The friend profile cache can hold several entries for one user, and lookups settle on the oldest. Once an id has an entry matched only by m_notUserID, that entry keeps answering isUpdate after a real profile arrives, so the player is refetched every time. Repeated add calls for one id pile up the same way, and getUser returns the first. A profile that fails to build in update also loses the cached copy.

The latest stored answer should decide whether to refetch, newer entries should replace older ones, and a known profile should stay readable until a newer one succeeds.

The cache answers two questions: what is known about a player, and whether that knowledge is old enough to ask the server again. Both getUser and isUpdate answer by walking m_list from the front and stopping at the first match. New entries always go on the end, because add does nothing beyond a null check except append. So whenever two entries speak for the same user, the older one wins.

Two entries for one user arise easily. isUpdate accepts an entry either by m_id or by m_notUserID, and it treats the second kind as a short-lived answer by capping elapsedTime at 180 seconds. The update method, however, clears out earlier entries only by comparing m_id with user_id. An entry known only through m_notUserID is never cleared when the real profile turns up.

Take user 42 with the server clock at 10000. An m_notUserID entry for 42 was stored with lastUpdate 1000, and then a profile for 42 arrived with lastUpdate 9900. With the default 3600 seconds, isUpdate today meets the m_notUserID entry first, lowers the limit to 180, sees an entry 9000 seconds old and returns true. It keeps returning true however often the profile is refreshed, since each refresh leaves the old entry at the front. With the new behaviour, storing the profile discards that entry, the profile is 100 seconds old against a limit of 3600, and the answer is false.

The same thing happens without any profile. If the m_notUserID entry for 42 is added at 1000 and again at 9950, the present loop still judges the one from 1000 and asks for another fetch. The 180 second recheck interval therefore only works the first time. When the later entry replaces the earlier one, its age is 50 seconds and isUpdate returns false until the interval has really passed.

The cause is that replacement lives in update rather than in the place where entries are stored. I want add to own that rule, so that everything entering the cache obeys it and update simply hands over what it has built. That is why the removal loop moves out of update into a helper beside add, instead of gaining a second condition where it stands.

The replacement rule is deliberately not symmetrical. A profile settles the matter for its user, so it supersedes both earlier profiles with the same m_id and m_notUserID entries for that id. An m_notUserID entry supersedes only earlier entries of its own kind. If it also removed the profile, getUser would start returning null for a player whose data it returns today, and a screen that still shows that player could lose its name and details.

That leaves one case where two entries for a user coexist on purpose: an older profile followed by a newer m_notUserID entry. With a profile at 5000 and the other entry at 9950, isUpdate at 10000 currently judges the profile, finds it 5000 seconds old and returns true. Under the new rule it looks at the entry stored last, which is 50 seconds old, and returns false. getUser ignores m_notUserID matches and still returns the profile. When a profile is eventually stored again, both older entries go.

To get the latest entry I search from the end of the list. Comparing lastUpdate would be the other obvious choice, but isUpdate already has to allow for timestamps later than the server clock. An entry stamped in the future would beat every honest one and keep the user permanently stale. Storage order has no such trap. It relies on m_list being append-only, which add guarantees here; I still have to check that the code that probably declares m_list does not reorder it.

A dictionary keyed by user id would make lookups faster, but I am leaving it alone. m_list is probably inherited, and anything that clears or fills it elsewhere would leave a second index out of step. The problem here is which entry wins, not how long the search takes. One private search shared by getUser and isUpdate is enough to keep the two consistent, with a flag for whether m_notUserID counts.

The rule recognises an m_notUserID entry by its m_id being 0, which is probably how such entries are built and is worth confirming. An ordinary profile is thus never discarded merely because its m_notUserID happens to equal some id. If both ids of a stored entry are 0, it replaces an earlier entry of the same shape rather than accumulating. isUpdate called with 0 still matches whatever entry carries 0, only from the other end of the list, and I do not give that value any further meaning.

There is a related loss in update. It removes the cached entry first and then constructs the new FriendCommon inside a try whose catch swallows the failure. If the constructor throws for user 42, the good profile is already gone and getUser returns null. Constructing first and letting add do the removal means a failure leaves the cached entry untouched, with its old lastUpdate, so it still ages out normally. The rest of the array continues to be processed as before.

Callers will notice that add now replaces. Two profiles added for the same id used to leave both in the list with getUser returning the first; now only the second remains. GameData holds one shared list and UserFriendList fills a separate one through add. A friend list probably has each user once, so its contents should not change, but that is the caller to check. An entry that replaces another also sits at the end, which is already what update does.

The 180 second limit keeps its value and its meaning: it applies only when the chosen entry does not match by m_id, and a caller passing a shorter elapsedTime still gets the shorter one. It moves after the null check because it now depends on which entry the search returned. The future timestamp check stays where it is, and a missing entry still means true.

Tests should pin down the orderings: m_notUserID entry then profile, the same kind twice, and profile then m_notUserID entry, checking both isUpdate and getUser each time. Another should add two profiles for one id and expect the second. A last one should make a FriendCommon fail to build during update and expect the earlier profile to survive while a later element of the same array is still stored. The clock needs to be controllable for the 180 and 3600 second boundaries to be meaningful.

@@ -1,5 +1,5 @@
 /*
- * Caches other players' profiles, replaces them by user id on update, and uses each entry's
+ * Caches other players' profiles, lets the latest entry for a user id win, and uses each entry's
  * construction time to decide whether it should be fetched again.
  */
 using static GameDataStruct;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// A userid of 0 or the player's own id returns a newly built FriendCommon from the
-        /// player's own original data, not a cached entry. An unknown id returns null.
+        /// player's own original data, not a cached entry. An unknown id returns null. A cached
+        /// profile is still returned when an m_notUserID entry for the same id was stored later.
         /// </summary>
         public FriendCommon getUser(long userid)
         {
@@ -42,9 +43,20 @@
             {
                 return new FriendCommon(GameData.inst.m_userCommon.m_orginfo);
             }
-            foreach (FriendCommon current in this.m_list)
+            return this.findLatest(userid, false);
+        }
+
+        /// <summary>
+        /// Returns the entry stored last for userid, or null. With withNotUser set, entries matched
+        /// by m_notUserID count as well.
+        /// </summary>
+        private FriendCommon findLatest(long userid, bool withNotUser)
+        {
+            // add always appends, so the first match from the end is the latest one.
+            for (int i = this.m_list.Count - 1; i >= 0; i--)
             {
-                if (current.m_id == userid)
+                FriendCommon current = this.m_list[i];
+                if (current.m_id == userid || (withNotUser && current.m_notUserID == userid))
                 {
                     return current;
                 }
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns true when the entry is missing or older than elapsedTime seconds. The player's
+        /// Returns true when no entry is stored for the id, or when the one stored last, profile or
+        /// m_notUserID entry alike, is older than elapsedTime seconds. The player's
         /// own id never needs an update.
         /// </summary>
         public bool isUpdate(long userid, long elapsedTime = 3600L)
@@ -62,29 +75,16 @@
             {
                 return false;
             }
-            FriendCommon friendCommon = null;
-            foreach (FriendCommon current in this.m_list)
-            {
-                if (current.m_id == userid)
-                {
-                    friendCommon = current;
-                    break;
-                }
-                // Entries matched by m_notUserID use at most 180 seconds, so they are rechecked
-                // sooner.
-                if (current.m_notUserID == userid)
-                {
-                    if (elapsedTime > 180L)
-                    {
-                        elapsedTime = 180L;
-                    }
-                    friendCommon = current;
-                    break;
-                }
-            }
+            FriendCommon friendCommon = this.findLatest(userid, true);
             if (friendCommon == null)
             {
                 return true;
+            }
+            // Entries matched by m_notUserID use at most 180 seconds, so they are rechecked
+            // sooner.
+            if (friendCommon.m_id != userid && elapsedTime > 180L)
+            {
+                elapsedTime = 180L;
             }
             long serverUnixTime = TimeUtil.GetServerUnixTime();
             // A timestamp later than the server clock is treated as stale.
@@ -97,13 +97,45 @@
             return friendCommon.lastUpdate < serverUnixTime - elapsedTime;
         }
 
+        /// <summary>
+        /// Stores info as the latest entry for its user and drops the earlier entries it
+        /// supersedes. Null is ignored.
+        /// </summary>
         public void add(FriendCommon info)
         {
             if (info == null)
             {
                 return;
             }
+            this.removeSuperseded(info);
             this.m_list.Add(info);
+        }
+
+        /// <summary>
+        /// A profile supersedes every earlier entry for its user id. An m_notUserID entry (m_id 0)
+        /// supersedes only earlier entries of its own kind, so the last known profile stays readable.
+        /// </summary>
+        private void removeSuperseded(FriendCommon info)
+        {
+            long userid = info.m_id != 0L ? info.m_id : info.m_notUserID;
+            // Iterating backwards lets RemoveAt drop every match without skipping the next one.
+            for (int i = this.m_list.Count - 1; i >= 0; i--)
+            {
+                FriendCommon current = this.m_list[i];
+                bool superseded;
+                if (current.m_id == 0L)
+                {
+                    superseded = current.m_notUserID == userid;
+                }
+                else
+                {
+                    superseded = current.m_id == info.m_id;
+                }
+                if (superseded)
+                {
+                    this.m_list.RemoveAt(i);
+                }
+            }
         }
 
         public override void update(GameDataStruct.UserCommon[] list)
@@ -119,19 +151,11 @@
                 if (userCommon != null)
                 {
                     // A failure while building one entry is caught and ignored, so the rest of the
-                    // array is still processed.
+                    // array is still processed and the entry already cached for that user is kept.
                     try
                     {
-                        // Iterating backwards lets RemoveAt drop every entry with this user id
-                        // without skipping the next one. The new FriendCommon then records a fresh
-                        // lastUpdate.
-                        for (int j = this.m_list.Count - 1; j >= 0; j--)
-                        {
-                            if (this.m_list[j].m_id == userCommon.user_id)
-                            {
-                                this.m_list.RemoveAt(j);
-                            }
-                        }
+                        // The new FriendCommon records a fresh lastUpdate. It is built before add
+                        // drops the entries it supersedes.
                         FriendCommon friendCommon = new FriendCommon(userCommon);
                         this.add(friendCommon);
                     }
